The tests for the configuration copy leave several promises unchecked. They ask whether expected files exist in the target, but would not notice a stray one, such as another program's file also arriving under its old name, nor a taken-over file with the wrong content. The backup test covers only the case where the backup is requested, and a change inside an extension folder should be shown to trigger a new copy. Please tighten the target checks and cover these cases, keeping every existing check at least as strict, so a regression in the startup copy is caught here.

The copy has three kinds of outcome that matter at startup: which files land in the target, what they contain, and whether the call answers true or false. The present assertions cover the first of these from one side only. After the first copy they ask File.Exists for App.exe.config and for App.exe.Extra.config, and after the copy with an extension folder they ask it for App.exe.Option.config. Each question can only detect something missing.

That is a real gap for the take-over rule. The source is Tool.exe.Extra.config, and the comment says a file of another program is taken over under this program's name. Suppose the copy wrote the file under both names. The target would then hold App.exe.config, App.exe.Extra.config and Tool.exe.Extra.config. Both present File.Exists calls give true and those assertions pass, although a file that should have been renamed is also there under its old name.

I want the whole set of configuration names compared instead. A small helper lists the *.config files in ConfigFilesLocation, reduces them to names, sorts both sides and compares them. For the faulty target above, the found array has three names and the expected one has two, so the assertion fails. For a correct target both arrays are App.exe.Extra.config followed by App.exe.config, because an ordinal sort puts the capital E before the small c.

Sorting is necessary because Directory.GetFiles promises no order, and an ordinal comparer keeps the result independent of the machine's culture. The alternative is one more negative File.Exists check for Tool.exe.Extra.config, but that would only catch the one stray name I happened to think of. The set comparison also contains the existing positive checks, so replacing them loses nothing; on a file system that ignores case it is even a little stricter about spelling.

The search pattern deliberately stays at *.config. The target also holds a checksum file, and its exact name is no business of these tests; the existing Assert.Single on *.checksum already pins how many there are. Listing every file would force me to state that name, which ties the tests to a detail they have so far left open.

Content is the second weakness. Tool.exe.Extra.config is written with the same bare configuration element as a minimal main config, and only the existence of its renamed copy is asserted. If the copy put the main config's text into App.exe.Extra.config, the present lines would pass. With an extra element in the source and an assertion that the renamed file contains that word, a target file holding only the bare configuration element fails, while the correct content passes.

The set check also belongs after the second real copy in the same test, right after the assertion that the main config contains the word changed. A repeated copy meets a target that is already filled, so it is a different situation from the first one, and a stray name could well appear only there. The same expected pair of names applies, since only the main config's text differs.

The backup switch needs its other half. The existing test calls CopyConfigFiles with true and expects the word backup in the target's main config. An implementation that always prefers the .bak would satisfy that. I add a case with the same pair of files and the argument false: the main config carries a main element, the .bak carries a backup element, and the target must contain the first and not the second. The set of names must be just App.exe.config, which also shows that the .bak does not bring in a further configuration file.

For extension folders, the interesting promise is the returned value. The new case copies once with an extension folder and expects true, copies again unchanged and expects false, then rewrites only App.exe.Option.config in that folder and expects true. If the change check looked only at the bin folder, the third call would answer false and the test would stop there. It then checks that the new text reached the target and that there is still a single checksum file, since an extra source folder is a plausible reason for a second one.

I considered turning the backup test into a theory with a bool parameter. The two directions need different expectations, and the existing test also sets up an extension folder, so the body would branch on its own parameter. A separate fact reads better, and the existing test keeps its name and its meaning. Some set-up lines are repeated, which matches how these tests are already written.

Two things stay outside this. I do not assert what happens to a target file whose source has disappeared, nor to a clash that arises only after renaming, because the tests' own description settles neither. The expectations I do add follow from that description, but whether ConfigurationHandling meets each of them still has to be confirmed by running the tests. The introductory comment should also say that a .bak is left aside with false, that extension folders take part in the change check, and that target names are compared as a complete set. System.Linq is probably imported already, as the helper needs it.

@@ -4,7 +4,9 @@
  * matching *.exe.*.config, gives another program's files this program's name, and keeps a single
  * checksum file in the target. The result tells whether anything was copied, so an unchanged
  * second run answers false. With the second argument true, a .bak of the main config supplies its
- * content. Extension folders add files, and a file name found in two sources is refused.
+ * content; with false the .bak is left aside. Extension folders add files and take part in the
+ * change check, and a file name found in two sources is refused. The names of the *.config files
+ * in the target are compared as a complete set.
  */
 using System;
 using System.IO;
@@ -32,6 +34,16 @@
             };
         }
 
+        private static void AssertTargetConfigs(ConfigurationHandling handling, params string[] expectedNames)
+        {
+            // The complete set is compared, so a file too many fails just like a missing one.
+            string[] names = Directory.GetFiles(handling.ConfigFilesLocation, "*.config")
+                .Select(file => Path.GetFileName(file))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+            Assert.Equal(expectedNames.OrderBy(name => name, StringComparer.Ordinal).ToArray(), names);
+        }
+
         [Fact]
         public void FilesAreCopiedOnceAndAgainWhenASourceChanges()
         {
@@ -39,12 +51,13 @@
             {
                 var handling = Handling(temp);
                 File.WriteAllText(Path.Combine(handling.ApplicationStartupPath, "App.exe.config"), "<configuration />");
-                File.WriteAllText(Path.Combine(handling.ApplicationStartupPath, "Tool.exe.Extra.config"), "<configuration />");
+                File.WriteAllText(Path.Combine(handling.ApplicationStartupPath, "Tool.exe.Extra.config"), "<configuration><extra /></configuration>");
 
                 Assert.True(handling.CopyConfigFiles(new string[0], false));
-                Assert.True(File.Exists(Path.Combine(handling.ConfigFilesLocation, "App.exe.config")));
-                // A file of another program is taken over under this program's name.
-                Assert.True(File.Exists(Path.Combine(handling.ConfigFilesLocation, "App.exe.Extra.config")));
+                // A file of another program is taken over under this program's name only, with
+                // its own content.
+                AssertTargetConfigs(handling, "App.exe.config", "App.exe.Extra.config");
+                Assert.Contains("extra", File.ReadAllText(Path.Combine(handling.ConfigFilesLocation, "App.exe.Extra.config")));
                 // One checksum file covers the whole set, not one per copied file.
                 Assert.Single(Directory.GetFiles(handling.ConfigFilesLocation, "*.checksum"));
 
@@ -55,6 +68,7 @@
                 File.WriteAllText(Path.Combine(handling.ApplicationStartupPath, "App.exe.config"), "<configuration><changed /></configuration>");
                 Assert.True(handling.CopyConfigFiles(new string[0], false));
                 Assert.Contains("changed", File.ReadAllText(Path.Combine(handling.ConfigFilesLocation, "App.exe.config")));
+                AssertTargetConfigs(handling, "App.exe.config", "App.exe.Extra.config");
                 // After the changed source is copied again, the target still holds a single
                 // checksum file.
                 Assert.Single(Directory.GetFiles(handling.ConfigFilesLocation, "*.checksum"));
@@ -75,7 +89,47 @@
                 Assert.True(handling.CopyConfigFiles(new[] { extension }, true));
 
                 Assert.Contains("backup", File.ReadAllText(Path.Combine(handling.ConfigFilesLocation, "App.exe.config")));
-                Assert.True(File.Exists(Path.Combine(handling.ConfigFilesLocation, "App.exe.Option.config")));
+                AssertTargetConfigs(handling, "App.exe.config", "App.exe.Option.config");
+            }
+        }
+
+        [Fact]
+        public void BackupOfTheMainConfigIsLeftAsideWhenNotAskedFor()
+        {
+            using (var temp = new TempFolder())
+            {
+                var handling = Handling(temp);
+                File.WriteAllText(Path.Combine(handling.ApplicationStartupPath, "App.exe.config"), "<configuration><main /></configuration>");
+                File.WriteAllText(Path.Combine(handling.ApplicationStartupPath, "App.exe.config.bak"), "<configuration><backup /></configuration>");
+
+                Assert.True(handling.CopyConfigFiles(new string[0], false));
+
+                AssertTargetConfigs(handling, "App.exe.config");
+                string copied = File.ReadAllText(Path.Combine(handling.ConfigFilesLocation, "App.exe.config"));
+                Assert.Contains("main", copied);
+                Assert.DoesNotContain("backup", copied);
+            }
+        }
+
+        [Fact]
+        public void AChangeInAnExtensionFolderIsCopiedAgain()
+        {
+            using (var temp = new TempFolder())
+            {
+                var handling = Handling(temp);
+                File.WriteAllText(Path.Combine(handling.ApplicationStartupPath, "App.exe.config"), "<configuration />");
+                string extension = temp.Sub("Extension");
+                string option = Path.Combine(extension, "App.exe.Option.config");
+                File.WriteAllText(option, "<configuration />");
+
+                Assert.True(handling.CopyConfigFiles(new[] { extension }, false));
+                Assert.False(handling.CopyConfigFiles(new[] { extension }, false));
+
+                // Only the extension folder changes; bin stays as it was.
+                File.WriteAllText(option, "<configuration><changed /></configuration>");
+                Assert.True(handling.CopyConfigFiles(new[] { extension }, false));
+                Assert.Contains("changed", File.ReadAllText(Path.Combine(handling.ConfigFilesLocation, "App.exe.Option.config")));
+                Assert.Single(Directory.GetFiles(handling.ConfigFilesLocation, "*.checksum"));
             }
         }
 
